The gated switch properties in CorpseSwitches are each spelled as a full get accessor block. Four lines of braces surround a single boolean expression, so the gating table is hard to take in at a glance. Describe has the same problem: it builds its text by concatenating literals with explicit ToString calls. Please rewrite these members in the terse modern form the codebase already uses elsewhere, so each gating rule fits on one line. The behaviour must stay exactly the same: every gated value and the Describe output, down to the casing of True and False.

CorpseSwitches is a small readonly struct. It holds seven raw flags and exposes six derived properties that combine those flags with their master switches. LaunchActive, DismemberActive and ChunksActive each AND their own flag with Effects. BurstVisualActive and BurstSoundActive additionally require ExplosionFx. AnyBurstActive ORs the two burst values. Every one of these is a single expression, yet each is written as a property with a get block, braces on their own lines and a return statement. That is three lines of ceremony per one line of logic, and the real content of the struct, the gating table, is spread over about thirty lines.

The code is not wrong. It just predates the expression-bodied style. The rest of the program already uses newer syntax. CorpseFeedback builds the struct with a target-typed new and an expression-bodied static method, and FeedbackPolicy's ShouldPlayCorpseBurstFx is also expression-bodied. So the language version supports the `=>` form, and it is already the house idiom around this file. Bringing the struct in line costs nothing in compatibility.

I want each gated property to be a single line of the form `internal bool LaunchActive => Effects && Launch;`. That way the five AND rules and the one OR rule can be read down the page as a table. The names, the internal visibility and the bool type all stay the same. Callers read BurstVisualActive and BurstSoundActive as plain property gets, and an expression-bodied property is still a get-only property, so FeedbackPolicy's calls compile and return the same values. The doc comment on AnyBurstActive stays as it is, because its claim still holds: the value is false whenever Effects or ExplosionFx is off.

Describe has the same awkwardness in string form. Each segment is a literal plus a bool with an explicit .ToString(), chained with plus signs across six lines inside a block body. I plan to write each segment as an interpolated string, `$";launch={LaunchActive}"`, and to make the method expression-bodied so it matches the properties.

I considered collapsing Describe into one long interpolated literal. That would put all six holes on a single line far wider than anything else in the file, and the line would be hard to scan. A multi-line interpolated string would need either a verbatim string, which would bring the newlines into the output, or raw literals, which need a newer compiler than the program has shown it uses. Keeping one short interpolated piece per segment, joined with plus at the line starts as the current code already does, keeps the visual shape and drops only the noise.

The one thing I have to be sure of is that the text does not change. The comment on Describe promises output like "effects=True;launch=False;dismember=True;...", and a log or test probably matches on it. Bool interpolation formats through the value's own ToString, which yields "True" or "False" whatever the current culture is, exactly as the explicit calls do now. The literal pieces keep their exact spelling and order: "effects=", ";launch=", ";dismember=", ";chunks=", ";burstFx=", ";burstSound=". Describe still reports the gated values for every entry after effects, and the raw Effects flag for the first. The comment above it therefore remains accurate and needs no change.

Two examples show the behaviour is unchanged. First, take the struct built with effects false and every other flag true. Today LaunchActive evaluates Effects && Launch as false, and under the new lines the same expression gives false. Describe yields "effects=False;launch=False;dismember=False;chunks=False;burstFx=False;burstSound=False" both before and after. Second, take every flag true except explosionFx. Both forms give LaunchActive, DismemberActive and ChunksActive true, both burst values false, and AnyBurstActive false. Describe then reads "effects=True;launch=True;dismember=True;chunks=True;burstFx=False;burstSound=False".

Nothing else needs to change. The raw fields and the constructor are already as direct as they can be. Turning the fields into auto-properties would be a different change, and it could affect code that reads them as fields, so I am leaving them alone. Being a readonly struct, the type already guarantees that these members do not mutate state, and expression bodies do not alter that.

A test that pins this down should construct a few flag combinations, at least the two above plus all-true and all-false. It should assert each Active property and AnyBurstActive against the expected truth table. It should also compare Describe's full output string exactly, so that any accidental change in separator, key name or bool casing shows up immediately.

@@ -29,53 +29,33 @@
             BurstSound = burstSound;
         }
 
-        internal bool LaunchActive
-        {
-            get { return Effects && Launch; }
-        }
+        internal bool LaunchActive => Effects && Launch;
 
-        internal bool DismemberActive
-        {
-            get { return Effects && Dismember; }
-        }
+        internal bool DismemberActive => Effects && Dismember;
 
-        internal bool ChunksActive
-        {
-            get { return Effects && Chunks; }
-        }
+        internal bool ChunksActive => Effects && Chunks;
 
-        internal bool BurstVisualActive
-        {
-            get { return Effects && ExplosionFx && BurstVisual; }
-        }
+        internal bool BurstVisualActive => Effects && ExplosionFx && BurstVisual;
 
-        internal bool BurstSoundActive
-        {
-            get { return Effects && ExplosionFx && BurstSound; }
-        }
+        internal bool BurstSoundActive => Effects && ExplosionFx && BurstSound;
 
         /// <summary>
         /// True when either burst part would run. It is false whenever Effects or ExplosionFx is
         /// off, whatever the two burst flags say.
         /// </summary>
-        internal bool AnyBurstActive
-        {
-            get { return BurstVisualActive || BurstSoundActive; }
-        }
+        internal bool AnyBurstActive => BurstVisualActive || BurstSoundActive;
 
         /// <summary>
         /// Reports the gated values, not the raw flags, so with Effects off every entry after
         /// effects reads False. ExplosionFx has no entry of its own and shows only through the two
         /// burst values, giving text like effects=True;launch=False;dismember=True;...
         /// </summary>
-        internal string Describe()
-        {
-            return "effects=" + Effects.ToString()
-                + ";launch=" + LaunchActive.ToString()
-                + ";dismember=" + DismemberActive.ToString()
-                + ";chunks=" + ChunksActive.ToString()
-                + ";burstFx=" + BurstVisualActive.ToString()
-                + ";burstSound=" + BurstSoundActive.ToString();
-        }
+        internal string Describe() =>
+            $"effects={Effects}"
+            + $";launch={LaunchActive}"
+            + $";dismember={DismemberActive}"
+            + $";chunks={ChunksActive}"
+            + $";burstFx={BurstVisualActive}"
+            + $";burstSound={BurstSoundActive}";
     }
 }
